Every test that ends a run does so after zero hits. The game-over panel, the saved best and the unlock alerts are only checked against a best typed straight into Globals.bestscore. Nothing shows that several hits in a row keep counting, that a scoring run's miss puts that score on the panel, that an unbeaten stored best survives, or that the camera re-frames for the further spinner. The suite needs a simple way to land a number of hits in one run, and cases that check these outcomes against scores the game actually produced.

The fixture already gives these tests Shoot, Miss, Frames and FramesUntil. Only one test lands a hit: AHitSticksShrinksTheSpinnerScoresAndPlacesTheNextFurtherAway. It shoots once with Shoot(true) and then waits through the landing in steps. First it waits until spinner.alive turns false, within 60 frames. Then it waits until the spinner's scale falls below 0.1, within 40. Then it waits until spinner.alive is true again, within 80. Finally it runs 20 more frames before it reads the score as "1" and Globals.bestscore as 1. That one hit is the deepest any test goes into a run.

The other run-ending tests all come straight from loading. AMissEndsTheRunWithTheGameOverPanelAndSavesTheBest misses at once and checks "0" and "YOUR BEST: 1". TheSavedBestIsCappedAt99 and TheUnlockAlertShowsTheHighestThresholdFirstReached set Globals.bestscore by hand after Engine.Load and then miss. None of them shows that the panel's score is the run's real score once it is above zero. None shows that a second or third hit keeps counting. None shows that the unlock alert comes from a best the game reached itself. If the score counted only the first hit, or the miss read the best from the wrong place, these tests would still pass.

The missing piece is a way to land several hits in a row. Each test could copy the four waits from the hit test into a loop. That would repeat the same delicate timing in four places, so I would rather add one private helper, LandHits(int hits). For each hit it calls Shoot(true) and then runs exactly the waits the hit test uses, with the same limits: 60, 40, 80, then Frames(20).

Keeping the limits identical matters. Those numbers already describe how long one landing takes, and a helper with looser limits would hide a slowdown that the hit test would catch. The helper takes the spinner once with Get<Spinner>("spinner") and keeps the reference across hits. The hit test does the same: it holds one reference and waits for alive to come back on it, which shows the spinner object is reused rather than replaced.

The helper assumes Shoot(true) works from a spinner reached by an earlier hit, and not only from the first one. A comment in TheArrowCannotLaunchInItsReadyFrames says Shoot waits six frames for the ready frames. After a landing plus 20 frames that wait does no harm, and Shoot probably aims from the arrow's live angle, so it should still hit. That is the one assumption the new cases rest on. If it fails, the first FramesUntil in the second round times out, which gives a clear message rather than a wrong pass.

With the helper in place, the first new case is EachHitInARunAddsOneToTheScoreAndRaisesTheBest. It loads the game and lands one hit at a time, three times. After each hit it checks that the arrow is not flying, that Text("score") is the count so far, and that Globals.bestscore matches it. Today's hit test shows the best moving to 1 before any miss, so the best follows the run as it goes, and this case pins that down for 2 and 3 as well. I leave out arrow.level and the spinner distance past the first hit. The hit test gives only level 6 and 3 units for the first step, and I would be guessing at what comes after.

The second case checks the panel after a scoring run. It is a theory over the stored best, the number of hits and the expected best. It writes the stored best to PlayerPrefs before loading and sets Globals.bestscore to the same value after loading, as the unlock theory and the cap test do. The cap test's comment says the value is set after loading, which suggests loading may touch Globals.bestscore, so I follow the same order. It then lands the hits, misses, and checks "endscore", "endbest", Globals.bestscore and the saved "bestscore".

Two rows are enough. With (0, 2, 2), today nothing checks this at all. With the new case the panel must read "2" and "YOUR BEST: 2", and 2 must be saved. With (10, 2, 10), the panel must read "2" but "YOUR BEST: 10", and 10 must stay saved, so a shorter run does not overwrite a longer one. I avoid a zero-hit row because the existing miss test already covers it, including the odd best of 1.

The third case checks the unlock alert after real hits. The existing theory's rows show the arrow unlocking at 5, the bee at 12 and the space skin at 15, and an alert shows only when a threshold is first passed. Fifteen or more landings would make a slow test, so I stay with the arrow threshold. Its rows are (0, 5, "arrow-unlocked"), (4, 5, "arrow-unlocked") and (5, 5, null). The last row has a stored best of 5 and a run that reaches only 5. Nothing new is reached, so no alert shows, and that guards against an alert that fires simply because the best is 5. The assertion repeats the existing theory's line exactly, reading alerttext's sprite name or null when there is no alert.

The fourth case is about the camera. TheCameraFollowsTheMidpointAndZoomsToKeepBoth gives the framing rule: the camera sits at the midpoint, the orthographic size is distance / (1.5 * 2) + 3, and the background's scale is size / 9.6. That is checked only for the opening distance of 2.5. After one hit the hit test places the next spinner 3 units away. So after LandHits(1) and 200 frames to settle, the same rule should give a size of 3 / 3 + 3 = 4 and a background scale of 4 / 9.6 ≈ 0.42, instead of about 3.83 and 0.40 at the start.

I measure the distance from the positions and assert it is 3 to two places, then build the size from that measured value. That keeps the camera check tied to the rule rather than to a number copied by hand. The midpoint is taken from the arrow's and spinner's positions, and both x and y are compared to two places, as the existing camera test does.

None of the existing tests change. Each new case uses only Engine.Load, Find, Get, Text, Miss, Frames, FramesUntil, PlayerPrefs and Globals, all called as they are already, so no new using line is needed. The helper goes at the end of the class so that the tests stay grouped by subject, and each new case sits right after the existing test it extends.

The header comment lists what the file covers. It gains runs of several hits and their score, panel, alert and camera framing, so that it stays accurate once these cases are in.

@@ -2,7 +2,8 @@
  * Drives the Game scene frame by frame through the GameTest fixture and checks what a player sees:
  * the arrow's spin and thrust, the ready frames, a hit that shrinks and replaces the spinner, a
  * miss that brings the game-over panel and saves the best, the unlock alerts, the camera framing,
- * the ad rota, and the skin's objects and backdrop.
+ * the ad rota, and the skin's objects and backdrop. Runs of several hits are driven too, so the
+ * score, the panel, the alerts and the framing are also checked against scores the game reached.
  */
 using UnityEngine;
 using Xunit;
@@ -79,6 +80,22 @@
     }
 
     [Fact]
+    public void EachHitInARunAddsOneToTheScoreAndRaisesTheBest()
+    {
+        // Three hits in a row count 1, 2 and 3 on the score, and the best follows the run as it
+        // goes rather than waiting for the miss.
+        Engine.Load("Game");
+        ArrowCode arrow = Get<ArrowCode>("arrow");
+        for (int hits = 1; hits <= 3; hits++)
+        {
+            LandHits(1);
+            Assert.False(arrow.flying);
+            Assert.Equal(hits.ToString(), Text("score"));
+            Assert.Equal(hits, Globals.bestscore);
+        }
+    }
+
+    [Fact]
     public void AMissEndsTheRunWithTheGameOverPanelAndSavesTheBest()
     {
         // The run scored 0, yet the panel shows and saves a best of 1. With no server answering,
@@ -97,6 +114,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("bestscore"));
     }
 
+    /// <summary>
+    /// stored is the saved best before the run, hits are landed before the miss and best is what
+    /// the panel shows and saves. A run of 2 from 0 becomes the best, and a run of 2 under a
+    /// stored 10 leaves 10 in place.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 2, 2)]
+    [InlineData(10, 2, 10)]
+    public void AMissAfterHitsShowsTheRunsScoreAndKeepsTheHigherBest(int stored, int hits, int best)
+    {
+        PlayerPrefs.SetInt("bestscore", stored);
+        Engine.Load("Game");
+        Globals.bestscore = stored;
+        LandHits(hits);
+        Miss();
+        Assert.Equal(hits.ToString(), Text("endscore"));
+        Assert.Equal("YOUR BEST: " + best, Text("endbest"));
+        Assert.Equal(best, Globals.bestscore);
+        Assert.Equal(best, PlayerPrefs.GetInt("bestscore"));
+    }
+
     [Fact]
     public void TheSavedBestIsCappedAt99()
     {
@@ -126,6 +164,24 @@
         Assert.Equal(alert, Find("alert") == null ? null : Get<SpriteRenderer>("alerttext").sprite.name);
     }
 
+    /// <summary>
+    /// The same alerts come from a best that landed hits reach rather than one set by hand. Five
+    /// hits from a stored 0 or 4 unlock the arrow, and five from a stored 5 reach nothing new.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 5, "arrow-unlocked")]
+    [InlineData(4, 5, "arrow-unlocked")]
+    [InlineData(5, 5, null)]
+    public void TheUnlockAlertFollowsTheBestARunReaches(int stored, int hits, string alert)
+    {
+        PlayerPrefs.SetInt("bestscore", stored);
+        Engine.Load("Game");
+        Globals.bestscore = stored;
+        LandHits(hits);
+        Miss();
+        Assert.Equal(alert, Find("alert") == null ? null : Get<SpriteRenderer>("alerttext").sprite.name);
+    }
+
     [Fact]
     public void TheCameraFollowsTheMidpointAndZoomsToKeepBoth()
     {
@@ -137,6 +193,26 @@
         Assert.Equal(0, camera.position.x, 2);
         Assert.Equal(1.25f, camera.position.y, 2);
         float size = 2.5f / (1.5f * 2) + 3;
+        Assert.Equal(size, Get<Camera>("camera").orthographicSize, 2);
+        Assert.Equal(size / 9.6f, Find("background").transform.localScale.x, 2);
+    }
+
+    [Fact]
+    public void TheCameraReframesOnceTheNextSpinnerIsFurtherAway()
+    {
+        // After the first hit the spinner is 3 units from the arrow, so the camera settles on
+        // their midpoint with a size of 3 / 3 + 3 = 4 and a background scale of 4 / 9.6 ≈ 0.42.
+        Engine.Load("Game");
+        LandHits(1);
+        Frames(200);
+        Transform camera = Find("camera").transform;
+        Vector3 arrow = Find("arrow").transform.position;
+        Vector3 spinner = Find("spinner").transform.position;
+        float distance = Vector2.Distance(arrow, spinner);
+        Assert.Equal(3, distance, 2);
+        Assert.Equal((arrow.x + spinner.x) / 2, camera.position.x, 2);
+        Assert.Equal((arrow.y + spinner.y) / 2, camera.position.y, 2);
+        float size = distance / (1.5f * 2) + 3;
         Assert.Equal(size, Get<Camera>("camera").orthographicSize, 2);
         Assert.Equal(size / 9.6f, Find("background").transform.localScale.x, 2);
     }
@@ -209,4 +285,22 @@
         // This guards against passing with no backdrop pieces at all.
         Assert.True(wrapped > 0);
     }
+
+    /// <summary>
+    /// Lands hits one after another. Each waits, with the same limits as the single-hit test,
+    /// until the spinner has died, shrunk and come back further away, and then lets the score
+    /// count the hit, so a test can reach a real score before it misses.
+    /// </summary>
+    private void LandHits(int hits)
+    {
+        Spinner spinner = Get<Spinner>("spinner");
+        for (int hit = 0; hit < hits; hit++)
+        {
+            Shoot(true);
+            FramesUntil(() => !spinner.alive, 60);
+            FramesUntil(() => spinner.transform.localScale.x < 0.1f, 40);
+            FramesUntil(() => spinner.alive, 80);
+            Frames(20);
+        }
+    }
 }
